The Twitch tests only ever exercise the streaming options when they are switched on and given a good code. Nothing checks that switching the integration off is saved and keeps the bot out of the chat. Nothing checks that a game without the clip-pick option never asks the chat to pick a clip. Nothing checks that a refused code can be followed by a correct one.

Please cover these "off" and recovery paths. Also stop copying the same back-out-and-start key sequence into each test, so that new cases stay short and consistent.

The tests reach the Twitch integration modal through OpenTwitchModal and connect with Authorize. They start a game through StartGame, which toggles each named streaming option with Confirm. StartGame then types one long sequence: "press 0", "wait 2" twice to back out of the menus, and then open the loadout and call OptionsMenuLoadout StartGame.

That same back-out sequence is typed by hand in ClosingAfterSwitchingChannelRestoresIt, where it ends with the saved settings being read. It is also copied verbatim, loadout and all, into TwitchLoginGivesThePlayerItsTwitchName. That test cannot use StartGame because it must not authorize first.

Every case goes one way. BadCodeIsRefused stops at the refusal and never tries again. ClosingAfterSwitchingChannelRestoresIt toggles the integration off and straight back on, and only ever asserts "\"useTwitchIntegration\":true". ChatPicksTheNextClipAmongTheCards starts with "twitchPicksNextClip" and checks the cards and the pick prompt. No test starts without that option and checks that the cards and the prompt stay away.

These are the gaps I want to close. A refused code should not leave the modal stuck. Switching the integration off should be persisted and should keep the bot from joining. The clip pick should be strictly opt-in.

Before adding cases I want two small helpers, so the new tests do not become a fourth and fifth copy of the key sequence. LeaveOptions types "press 0", "wait 2", "press 0", "wait 2". StartFromLoadout opens the loadout and calls StartGame with the same waits as today. StartGame becomes the option toggles followed by these two calls, which is exactly the sequence it typed before, only split in two.

The closing test keeps its "call TwitchIntegrationModal CloseMenu", "wait 1" and then calls LeaveOptions. The login test calls LeaveOptions and StartFromLoadout after its requireTwitchLogin toggle. No test's keystrokes change, so none of the existing assertions move.

I considered giving StartGame a flag to skip authorization, so that the login test could use it. That would mean putting a bool in front of the params array and rewriting every StartGame call. It also still would not fit the new "integration off" case, which authorizes and then switches off before leaving the options. Splitting the sequence into two helpers serves all three shapes without touching StartGame's signature.

The first new case is GoodCodeAfterBadOneConnects. It authorizes with "not-a-token" and asserts that "errorText: Código de acceso no válido" is on screen, which BadCodeIsRefused's comment says a bad code shows as text. It then authorizes with "streamer-token" in the same modal and asserts "twitchIntegrationModal/currentChannelText: Canal conectado: Streamer".

Today nothing runs this sequence. Under the new case, the first Authorize leaves no currentChannelText and the second must produce the channel line. I deliberately do not assert that the error text disappears after success, because the existing lines say nothing about that.

The second case is TurningIntegrationOffIsSaved. It authorizes, closes the modal and confirms twitchAudienceIntegration once. The closing test's comment says two Confirms toggle off and on, so one Confirm leaves it off. It then calls LeaveOptions.

After backing out, the closing test reads savedata.json and finds its values. Backing out therefore probably writes the settings, so I assert "\"useTwitchIntegration\":false". Then StartFromLoadout starts a game, and I assert that "[twitch chat] dubbot joined #streamer" is not logged. In ChatVotesCountInTheResults the same line is logged right after a normal StartGame, so its absence here is a meaningful contrast. I do not assert anything about the saved channel, since nothing shows whether it is cleared when the integration goes off.

The third case is WithoutClipPickTheChatIsNotAsked. It calls StartGame with no options and plays to voting. At that point, with the option on, the clip test finds "TwitchVoteUi/ui/cards1/voteLabel: Vote 2" on screen and a log line starting "[twitch chat] Pick the next clip by entering".

With the option off, I assert that the screen lacks "TwitchVoteUi/ui/cards1/voteLabel" and that no log line starts with the pick prompt. I use xUnit's Assert.DoesNotContain with a predicate over Log, which is the same list that FindIndex and Skip are already used on.

The edge cases are about timing and order. PlayToVoting ends twelve seconds into round one's dub time, which is exactly where the clip test already sees the cards, so the negative check runs at the same moment. In the integration-off case, the Logged check runs after the same "wait 3" that StartGame uses. In the other tests, by that point the bot's join line has been logged.

StartGame with an empty streamingOptions array still types an empty Type call, exactly as it does today for ChatVotesCountInTheResults and the other callers that pass no options.

Finally, the header comment lists the helpers. I replace its StartGame sentence with one naming LeaveOptions as the step that backs out of the options and saves the settings and StartFromLoadout as the one that starts a game from the loadout, and one saying StartGame adds its toggles before doing both, so that it stays an accurate guide to the file.

@@ -2,8 +2,10 @@
  * Connects Twitch from the streaming options, starts games with it and checks chat messages, chat
  * votes, clip picks, reconnection, the bot token refresh and Twitch logins on phones.
  * OpenTwitchModal reaches the integration modal from the title, and Authorize types an access code
- * and confirms it. StartGame adds optional streaming toggles before starting a game from the
- * loadout. Log lines starting "[twitch chat]" show what reaches the chat, and the "chat" command
+ * and confirms it. LeaveOptions backs out of the streaming menu and the options panel, which saves
+ * the settings, and StartFromLoadout starts a game from the loadout. StartGame adds optional
+ * streaming toggles before doing both. Log lines starting "[twitch chat]" show what reaches the
+ * chat, and the "chat" command
  * types a viewer's message.
  */
 using System.IO;
@@ -35,7 +37,19 @@
         Type("call TwitchIntegrationModal CloseMenu", "wait 1");
         // Each named streaming option is toggled once with Confirm.
         Type(streamingOptions.Select(option => $"call {option} Confirm").ToArray());
-        Type("press 0", "wait 2", "press 0", "wait 2", "call LocalPlayWebMenu OpenLoadout", "wait 2", "call OptionsMenuLoadout StartGame", "wait 3");
+        LeaveOptions();
+        StartFromLoadout();
+    }
+
+    private void LeaveOptions()
+    {
+        // Backs out of the streaming menu and the options panel, which saves the settings.
+        Type("press 0", "wait 2", "press 0", "wait 2");
+    }
+
+    private void StartFromLoadout()
+    {
+        Type("call LocalPlayWebMenu OpenLoadout", "wait 2", "call OptionsMenuLoadout StartGame", "wait 3");
     }
 
     private void PlayToVoting()
@@ -61,6 +75,18 @@
         // screen are searched together.
         Assert.Contains(shown, string.Join("\n", Log) + Program.Screen());
         Assert.DoesNotContain("currentChannelText", Program.Screen());
+    }
+
+    [Fact]
+    public void GoodCodeAfterBadOneConnects()
+    {
+        OpenTwitchModal();
+        Authorize("not-a-token");
+        Assert.Contains("errorText: Código de acceso no válido", Program.Screen());
+
+        // A refused code leaves the modal open for another try in the same field.
+        Authorize("streamer-token");
+        Assert.Contains("twitchIntegrationModal/currentChannelText: Canal conectado: Streamer", Program.Screen());
     }
 
     [Fact]
@@ -77,10 +103,27 @@
 
         // Closing after SwitchChannel keeps the earlier channel, which is saved with integration
         // on.
-        Type("call TwitchIntegrationModal CloseMenu", "wait 1", "press 0", "wait 2", "press 0", "wait 2");
+        Type("call TwitchIntegrationModal CloseMenu", "wait 1");
+        LeaveOptions();
 
         Assert.Contains("\"twitchIntegrationChannel\":\"Streamer\"", SavedSettings());
         Assert.Contains("\"useTwitchIntegration\":true", SavedSettings());
+    }
+
+    [Fact]
+    public void TurningIntegrationOffIsSaved()
+    {
+        OpenTwitchModal();
+        Authorize("streamer-token");
+        // A single Confirm after closing the modal switches the integration off.
+        Type("call TwitchIntegrationModal CloseMenu", "wait 1", "call twitchAudienceIntegration Confirm", "wait 1");
+        LeaveOptions();
+
+        Assert.Contains("\"useTwitchIntegration\":false", SavedSettings());
+
+        // With the integration off, the bot stays out of the channel once a game starts.
+        StartFromLoadout();
+        Assert.False(Logged("[twitch chat] dubbot joined #streamer"));
     }
 
     [Fact]
@@ -114,6 +157,17 @@
 
         int round2 = Log.FindIndex(line => line == "Video play Round_2.mp4");
         Assert.Equal(cards[1], Log.Skip(round2).First(IsClip));
+    }
+
+    [Fact]
+    public void WithoutClipPickTheChatIsNotAsked()
+    {
+        StartGame();
+        PlayToVoting();
+
+        // At the point where the clip pick shows its cards, nothing is shown or asked without it.
+        Assert.DoesNotContain("TwitchVoteUi/ui/cards1/voteLabel", Program.Screen());
+        Assert.DoesNotContain(Log, line => line.StartsWith("[twitch chat] Pick the next clip by entering"));
     }
 
     private static bool IsClip(string line)
@@ -160,7 +214,8 @@
     {
         OpenTwitchModal();
         Type("call TwitchIntegrationModal CloseMenu", "wait 1", "call requireTwitchLogin Confirm");
-        Type("press 0", "wait 2", "press 0", "wait 2", "call LocalPlayWebMenu OpenLoadout", "wait 2", "call OptionsMenuLoadout StartGame", "wait 3");
+        LeaveOptions();
+        StartFromLoadout();
 
         // Ana has a valid token, ben none and cy a bad one; only ana stays, under its Twitch name,
         // and ben and cy are kicked.
